The report column editor is meant to let people choose which columns appear and in what order, but beyond the checkboxes it offers only Reset and Clear. Neither one puts a particular column in a particular place. We want the selected row to be movable one step up or down with visible Move Up and Move Down buttons, and from the keyboard, including straight to the top or bottom. The moved row should keep its checkbox and stay selected, a move that is impossible should be unavailable, and Reset should behave as before.

The header comment of this control says that OK copies the checked rows in grid order, so row position is the real input for the saved column order. The only commands it names that touch the rows before OK are Reset, Clear and double-click. Reset brings the default columns to the top, and the other two deal with checkboxes. Nothing here lets someone say that one given column belongs two places higher.

The cause is a missing command, not a wrong one. Reset already knows how to relocate a row: it takes the row out of the grid with RemoveAt and puts the same object back with Insert. That keeps the Tag and the checkbox value, because both live in the cells of the row that travels. What is missing is the same operation aimed at the current row and started by the user.

So I lift that pair of calls out of Reset into MoveRow and let both features use it. For Reset the outcome is the same: if a default column sits at row 4 and belongs at index 1, the present code removes row 4 and inserts it at 1, and MoveRow(4, 1) does exactly that. When rowIndex equals index, nothing moves in either version, and the checkbox at index is still set to true afterwards.

The user-facing part is MoveCurrentRow, which takes an offset and clamps the target to the range from 0 to the last row. Take rows A, B, C, D with B current. Today there is no button that yields B, A, C, D. With an offset of -1, fromIndex is 1 and toIndex is 0, so B lands on top and is made current again. With A current, the same offset clamps back to 0, equals fromIndex, and the method returns without touching the grid.

I choose an offset over an absolute target because the buttons and the keys then share one path. Alt+Up and Alt+Down pass -1 and 1, while Alt+Home and Alt+End pass minus and plus the row count, which the clamp turns into the first and last row. With ten rows and row 3 current, Alt+End asks for 13 and gets 9. The key handler compares KeyData, so combinations with Ctrl or Shift as well fall through to the grid untouched.

The handler marks those four combinations as handled. Otherwise the grid would probably treat Alt with an arrow like a plain arrow and walk the selection off the row that has just moved. That is a small behaviour change for anyone who uses Alt with these keys to navigate, but it is the purpose of the shortcut.

Drag and drop is the obvious alternative. I leave it out because it has to coexist with the double-click that toggles a row and with presses on the checkbox itself, and it gives nothing to keyboard users. It also still has to be checked whether AlroniaDataGridView has mouse handling of its own that would interfere. Buttons and keys rest only on ordinary grid behaviour, and dragging could be built on MoveRow later.

A checkbox that has just been toggled may still be in edit mode when Alt+Up arrives, since the focus never leaves the grid. Removing the row at that moment could lose the new tick. MoveCurrentRow therefore calls EndEdit first and gives up if the grid refuses to commit. The cell's column index is remembered too, so someone who works down the Visible column stays in that column after the move.

Selection needs care, because taking out the current row makes the grid pick a neighbour. Once the row is back, I set CurrentCell to the moved row, which should also scroll it into view. The grid raises SelectionChanged before the current cell has actually changed when it is set from code, and the existing handler reads CurrentRow, so the property grid could be left on the neighbour. I assign propertyGrid.SelectedObject from the moved row's Tag directly afterwards, which makes the two agree.

Availability of the buttons is computed in UpdateMoveButtons: up needs an index above 0, down needs an index below the last one, and no current row disables both. I attach it to CurrentCellChanged and not to SelectionChanged for the ordering reason just given. Three cases need an explicit refresh, because the current row can change its position without a new current cell being reported: the end of OnLoad, when the rows are all in place, the end of Reset, and a sort through a column header.

While MoveRow is between removal and insertion, the grid's state is provisional, and reacting to it could briefly disable the very button being pressed and throw the focus elsewhere. The isMovingRow flag makes UpdateMoveButtons ignore that interval, and the finally block clears it even if the grid throws. MoveCurrentRow needs no refresh of its own, because setting CurrentCell happens after the flag is down and raises the event with the final position.

There is one more focus trap. When Move Down brings a row to the bottom, the button becomes disabled, and Windows Forms hands the focus to the next control in tab order, which is OK. Someone pressing Space repeatedly would then accept and close the editor by accident. At either end I give the focus to the grid before the button is disabled, where Alt with the arrows also keeps working.

On layout, Clear ends at 179 and the first of the right-hand buttons, OK, begins at 387, so two buttons of the usual 85 width fit at 185 and 276 with the usual 6 pixel gap. They anchor left like Reset and Clear. OK and Cancel shift to tab indexes 5 and 6 so that tabbing still follows the visual order. The cost is that a host much narrower than the default would make the left and right groups meet sooner, at a width of about 540, so the hosting form's minimum size still has to be checked.

A test should load the control, make the second row current, move it up, and check the row order, both checkbox values, the current row and the object in the property grid. It should then confirm that moving up is disabled and moving down enabled, and that Alt+Home on the first row changes nothing. Another should run Reset from a shuffled grid and compare the order with today's. Moving a checked row past an unchecked one changes the grid but not the saved order; that follows from OK copying only checked rows, and I consider it correct.

@@ -2,7 +2,8 @@
  * A user control that lets the user pick which report columns are shown and in what order, and
  * writes the choice back into the ReportColumns object it was given. OnLoad fills one grid row per
  * available column: the current selection goes first, checked, and the rest follow, unchecked.
- * Each row's first cell keeps its ReportColumn in Tag. Reset, Clear and double-click only change
+ * Each row's first cell keeps its ReportColumn in Tag. Move Up and Move Down, or Alt with Up, Down,
+ * Home or End in the grid, move the current row. Moving, Reset, Clear and double-click only change
  * checkboxes and row order, so reportColumns stays as it was until OK copies the checked rows in
  * grid order and sets IsChanged. Selecting a row shows its column in the property grid.
  */
@@ -30,12 +31,19 @@
 		/// </summary>
 		private readonly ReportColumns reportColumns;
 
+		/// <summary>
+		/// True while MoveRow has a row out of the grid; the current row means nothing until then.
+		/// </summary>
+		private bool isMovingRow;
+
 		private IContainer components;
 		private AlroniaDataGridView dataGridView1;
 		private NButton buttonOK;
 		private NButton buttonCancel;
 		private NButton buttonReset;
 		private NButton buttonClear;
+		private NButton buttonMoveUp;
+		private NButton buttonMoveDown;
 		private DataGridViewTextBoxColumn columnName;
 		private DataGridViewCheckBoxColumn columnVisible;
 		private DataGridViewTextBoxColumn columnDescription;
@@ -117,6 +125,10 @@
 				buttonReset_Click(null, null);
 
 			base.OnLoad(e);
+
+			// The current row was set when the grid was still being filled, so the buttons are
+			// brought in line with the full grid here.
+			UpdateMoveButtons();
 
 			IsChanged = false;
 		}
@@ -162,21 +174,17 @@
 					.Select((row, ri) => new { Row = row, Index = ri })
 					.First(r => ReferenceEquals(r.Row.Cells[0].Tag, column)).Index;
 
+				// The rows above index are the defaults already placed.
 				if (rowIndex != index)
-				{
-					var dataGridViewRows = dataGridView1.Rows;
-
-					// A row can stand in one place of the grid only, so it is taken out before it is
-					// put at index; the rows above index are the defaults already placed.
-					var row = dataGridViewRows[rowIndex];
-					dataGridViewRows.RemoveAt(rowIndex);
-					dataGridViewRows.Insert(index, row);
-				}
+					MoveRow(rowIndex, index);
 
 				((DataGridViewCheckBoxCell)dataGridView1.Rows[index].Cells[1]).Value = true;
 
 				++index;
 			}
+
+			// The current row may have been pushed to another index without becoming another row.
+			UpdateMoveButtons();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +192,125 @@
 		{
 			foreach (var item in dataGridView1.Rows.OfType<DataGridViewRow>())
 				((DataGridViewCheckBoxCell)item.Cells[1]).Value = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(-1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Moves the current row by offset places, stopping at the first or last row, and keeps it
+		/// current.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveCurrentRow(int offset)
+		{
+			var currentCell = dataGridView1.CurrentCell;
+			if (currentCell == null)
+				return;
+
+			// A checkbox that was just toggled may still be in edit mode; its value has to be in the
+			// cell before the row leaves the grid.
+			if (!dataGridView1.EndEdit())
+				return;
+
+			int lastIndex = dataGridView1.Rows.Count - 1;
+			int fromIndex = currentCell.RowIndex;
+			int columnIndex = currentCell.ColumnIndex;
+			int toIndex = Math.Max(0, Math.Min(lastIndex, fromIndex + offset));
+			if (toIndex == fromIndex)
+				return;
+
+			MoveRow(fromIndex, toIndex);
+
+			// At either end the pressed button gets disabled, and the focus would pass to the next
+			// control, which is OK after Move Down. The grid takes it instead.
+			if (toIndex == 0 || toIndex == lastIndex)
+				dataGridView1.Focus();
+
+			var row = dataGridView1.Rows[toIndex];
+			dataGridView1.CurrentCell = row.Cells[columnIndex];
+
+			// SelectionChanged comes before the current cell has changed when it is set from code, so
+			// the property grid may still show the neighbouring row.
+			propertyGrid.SelectedObject = row.Cells[0].Tag;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveRow(int fromIndex, int toIndex)
+		{
+			var dataGridViewRows = dataGridView1.Rows;
+
+			isMovingRow = true;
+			try
+			{
+				// A row can stand in one place of the grid only, so it is taken out before it is
+				// put at toIndex.
+				var row = dataGridViewRows[fromIndex];
+				dataGridViewRows.RemoveAt(fromIndex);
+				dataGridViewRows.Insert(toIndex, row);
+			}
+			finally
+			{
+				isMovingRow = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateMoveButtons()
+		{
+			if (isMovingRow)
+				return;
+
+			var currentRow = dataGridView1.CurrentRow;
+
+			buttonMoveUp.Enabled = currentRow != null && currentRow.Index > 0;
+			buttonMoveDown.Enabled = currentRow != null && currentRow.Index < dataGridView1.Rows.Count - 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveCurrentRow(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveCurrentRow(1);
+					break;
+				case Keys.Alt | Keys.Home:
+					MoveCurrentRow(-dataGridView1.Rows.Count);
+					break;
+				case Keys.Alt | Keys.End:
+					MoveCurrentRow(dataGridView1.Rows.Count);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the grid from using the same key to select another row.
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dataGridView1_Sorted(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +355,8 @@
 			buttonCancel = new NButton();
 			buttonReset = new NButton();
 			buttonClear = new NButton();
+			buttonMoveUp = new NButton();
+			buttonMoveDown = new NButton();
 			splitContainer = new SplitContainer();
 			propertyGrid = new AlroniaPropertyGrid();
 			splitContainer.Panel1.SuspendLayout();
@@ -248,6 +377,9 @@
 			dataGridView1.Size = new Size(330, 380);
 			dataGridView1.TabIndex = 0;
 			dataGridView1.CellDoubleClick += dataGridView1_CellMouseDoubleClick;
+			dataGridView1.CurrentCellChanged += dataGridView1_CurrentCellChanged;
+			dataGridView1.KeyDown += dataGridView1_KeyDown;
+			dataGridView1.Sorted += dataGridView1_Sorted;
 			dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
 
 			// columnName
@@ -302,12 +434,30 @@
 			buttonClear.Text = "Clear";
 			buttonClear.Click += buttonClear_Click;
 
+			// buttonMoveUp
+			buttonMoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonMoveUp.Location = new Point(185, 389);
+			buttonMoveUp.Name = "buttonMoveUp";
+			buttonMoveUp.Size = new Size(85, 25);
+			buttonMoveUp.TabIndex = 3;
+			buttonMoveUp.Text = "Move Up";
+			buttonMoveUp.Click += buttonMoveUp_Click;
+
+			// buttonMoveDown
+			buttonMoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			buttonMoveDown.Location = new Point(276, 389);
+			buttonMoveDown.Name = "buttonMoveDown";
+			buttonMoveDown.Size = new Size(85, 25);
+			buttonMoveDown.TabIndex = 4;
+			buttonMoveDown.Text = "Move Down";
+			buttonMoveDown.Click += buttonMoveDown_Click;
+
 			// buttonOK
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Location = new Point(387, 389);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(85, 25);
-			buttonOK.TabIndex = 3;
+			buttonOK.TabIndex = 5;
 			buttonOK.Text = "OK";
 			buttonOK.Click += buttonOK_Click;
 
@@ -316,7 +466,7 @@
 			buttonCancel.Location = new Point(478, 389);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(85, 25);
-			buttonCancel.TabIndex = 4;
+			buttonCancel.TabIndex = 6;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.Click += buttonCancel_Click;
 
@@ -324,6 +474,8 @@
 			Controls.Add(splitContainer);
 			Controls.Add(buttonReset);
 			Controls.Add(buttonClear);
+			Controls.Add(buttonMoveUp);
+			Controls.Add(buttonMoveDown);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			Name = "CtlEditReportColumns";
